A script line for the plugin sub-generator command can name only one sub-generator. Anything beyond the plugin and a single name is rejected without a message, so running several sub-generators of one plugin means repeating the whole line for each.

Let one line name a plugin followed by any number of its sub-generators, run in the order given. If any name is unknown, report it as today and run none. The history should hold one ordinary two-argument line per sub-generator run, and the command should be able to script such a multi-run too. Two-argument lines and existing callers must behave as now.

The command has one idea of a request: a tuple of a plugin and one sub-generator. TryParseScript produces that tuple only when args.Length is exactly 2, DoExecute forwards it to TemplateSubGeneratorRunCommand<Plugin> and records a line, and ToScript writes the plugin name and the sub-generator name. Any other argument count falls through to the final return false with result left null, and nothing tells the user why. The natural extension, a plugin followed by several of its sub-generators, is therefore refused in silence.

Take the arguments "Core", "Model", "View", where Model and View are both sub-generators of the plugin Core. Today the length is 3, the comparison with 2 fails, and the method returns false before looking up even the plugin. With the new condition, args.Length >= 2, the plugin is found first, then "Model" and "View" are resolved in turn, and the result is a tuple of the plugin and a two-element list. Executing that result runs Model, records its line, runs View and records its line.

With just "Core" and "Model" the outcome has to be what it is now. The loop resolves one name, the count is 1, and the result is the same Tuple<Plugin, TemplateGenerator<Plugin>> as before. I keep that shape on purpose instead of always returning a list, because anything that inspects the parsed parameter may rely on it. TemplateDefinitionView also passes such a tuple straight to Execute, and it still matches the first branch in DoExecute.

For the multi-run parameter I use Tuple<Plugin, IReadOnlyList<TemplateGenerator<Plugin>>>. It stays close to the tuple the command already takes, and the second type argument makes it distinct, so the type test in DoExecute and ToScript cannot confuse the two. Tuple is a class and not covariant, so a caller that builds one by hand has to state IReadOnlyList explicitly; a tuple typed with List falls into the NotImplementedException branch. That strictness matches how the command already treats parameters it does not know.

The main decision is what goes into the history. One option is a single line carrying all the names, mirroring what the user typed. That would mean handing ConvertHelper.ToStringSeparatedByComma a variable number of labels beyond "plugin" and "subGenerator", and I would have to check how repeated or numbered labels are read back. Recording one line per sub-generator avoids the question: every recorded line has the same two arguments as today, so saved scripts gain no new form. The price is that the history shows two lines where the user typed one, which is an accurate account of what ran.

Recording each line straight after its own run, and not all of them at the end, also matters when something goes wrong. If the second run throws, the first one has happened and its line is already in the history. The present code does not look at the outcome of a run before recording it, and I leave that alone: a run that fails without throwing is still recorded, and the next sub-generator still runs. Changing that would be a separate decision about the single run as well.

Parsing is all or nothing. Every name is resolved before a result is built, so "Core", "Model", "Veiw" shows the message box for the unknown name and returns false with result still null; Model does not run. Parsing stops at the first miss, so two misspelt names are reported one at a time. One visible difference follows: a line with a stray third argument used to fail without a word, and now that argument is looked up as a sub-generator and reported if it does not exist. I consider that an improvement, since it tells the user which word is wrong.

ToScript needs the new shape too, otherwise a parameter that TryParseScript returns would make the command's own ToScript throw. It joins the individual lines with Environment.NewLine, and each of them comes from the existing single branch, so the text of a line is still built in one place. Splitting a multi-run into single tuples is needed both there and in DoExecute, so it gets a small helper. An empty list runs nothing, records nothing and scripts to an empty string; parsing never yields one, because at least one name is required. A name given twice runs twice, just as two separate lines would.

What I cannot settle from this class is whether whatever splits a script line into args passes on more than two values. TryParseScript receives a plain object array and did its own count check, so it probably does, but the command-line route through the pluginSubGeneratorRun entry in the command map should be checked for an argument limit of its own.

Tests should pin down the parsed type first: two arguments give the plain tuple, three give the list form with the sub-generators in the order typed, and zero or one argument returns false with a null result. An unknown name in the last position should return false with nothing run. On execution, a list of two should add two history lines, each equal to what ToScript gives for the matching single tuple, and ToScript on the whole list should equal those two joined by a line break.

@@ -1,7 +1,8 @@
 /*
- * Runs a plugin sub-generator through TemplateSubGeneratorRunCommand<Plugin> and records the run
- * as a script line. TryParseScript turns that line back into the (plugin, sub-generator) tuple
- * that DoExecute takes.
+ * Runs one or more sub-generators of a plugin through TemplateSubGeneratorRunCommand<Plugin> and
+ * records each run as a script line of its own. TryParseScript turns such a line back into the
+ * (plugin, sub-generator) tuple that DoExecute takes; a line that names several sub-generators
+ * becomes a (plugin, sub-generator list) tuple, which DoExecute takes as well.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -11,6 +12,8 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -46,17 +49,35 @@
             // Any other parameter type throws NotImplementedException.
             if (parameter is Tuple<Plugin, TemplateGenerator<Plugin>> tuplePluginSubGen)
             {
-                // The tuple is forwarded unchanged, and the script line is recorded without
-                // checking the run's outcome.
-                TemplateSubGeneratorRunCommand<Plugin>.Instance.Execute(parameter);
-
-                var script = ToScript(parameter);
-                ScriptManager.Instance.ScriptHistory.AddScript(script); 
+                RunSubGenerator(tuplePluginSubGen);
+            }
+            else if (parameter is Tuple<Plugin, IReadOnlyList<TemplateGenerator<Plugin>>> tuplePluginSubGens)
+            {
+                // Each run is recorded before the next one starts, so a run that throws leaves
+                // the earlier ones in the history.
+                foreach (var singleRun in ToSingleRuns(tuplePluginSubGens))
+                    RunSubGenerator(singleRun);
             }
             else
                 throw new NotImplementedException();
         }
         #endregion
+
+        private void RunSubGenerator(Tuple<Plugin, TemplateGenerator<Plugin>> tuplePluginSubGen)
+        {
+            // The tuple is forwarded unchanged, and the script line is recorded without
+            // checking the run's outcome.
+            TemplateSubGeneratorRunCommand<Plugin>.Instance.Execute(tuplePluginSubGen);
+
+            var script = ToScript(tuplePluginSubGen);
+            ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        // Splits a multi-run into one (plugin, sub-generator) tuple per sub-generator, in list order.
+        private static IEnumerable<Tuple<Plugin, TemplateGenerator<Plugin>>> ToSingleRuns(Tuple<Plugin, IReadOnlyList<TemplateGenerator<Plugin>>> tuplePluginSubGens)
+        {
+            return tuplePluginSubGens.Item2.Select(subGenerator => new Tuple<Plugin, TemplateGenerator<Plugin>>(tuplePluginSubGens.Item1, subGenerator));
+        }
 
         public string ToScript(object parameter)
         {
@@ -68,6 +89,11 @@
                     new string[] { "plugin", "subGenerator" });
                 return ScriptManager.CreateScript(this.GetType().Name, args);
             }
+            else if (parameter is Tuple<Plugin, IReadOnlyList<TemplateGenerator<Plugin>>> tuplePluginSubGens)
+            {
+                // One two-argument line per sub-generator, the same lines DoExecute records.
+                return string.Join(Environment.NewLine, ToSingleRuns(tuplePluginSubGens).Select(singleRun => ToScript(singleRun)));
+            }
             else
                 throw new NotImplementedException();
         }
@@ -75,20 +101,31 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly two arguments are accepted; any other count fails with no message.
-            if (args.Length == 2)
+            // The first argument names the plugin, each further one a sub-generator of it.
+            // Fewer than two arguments fail with no message.
+            if (args.Length >= 2)
             {
                 string pluginName = args[0].ToString();
                 if (!FindHelper.TryFindEntity<Plugin>(pluginName, DataCenter.Instance.Plugins, out var plugin, MessageDisplayType.Box)) return false;
 
-                string subGenName = args[1].ToString();
-                // The sub-generator is looked up by the key GetGenOrSubGenKey builds from the
-                // plugin's Prototype and the given name; a miss shows a message box and fails.
-                if (!FindHelper.TryFindEntity<TemplateGenerator<Plugin>>(TemplatesManager.GetGenOrSubGenKey(plugin.Prototype, subGenName), plugin.SubGenerators, out var subGenerator, MessageDisplayType.Box)) return false;
+                var subGenerators = new List<TemplateGenerator<Plugin>>();
+                foreach (object arg in args.Skip(1))
+                {
+                    string subGenName = arg.ToString();
+                    // The sub-generator is looked up by the key GetGenOrSubGenKey builds from the
+                    // plugin's Prototype and the given name; a miss shows a message box and fails
+                    // the whole line.
+                    if (!FindHelper.TryFindEntity<TemplateGenerator<Plugin>>(TemplatesManager.GetGenOrSubGenKey(plugin.Prototype, subGenName), plugin.SubGenerators, out var subGenerator, MessageDisplayType.Box)) return false;
 
-                result = new Tuple<Plugin, TemplateGenerator<Plugin>>(plugin, subGenerator);
-                // A freshly built tuple is never null, so this returns true.
-                return result != null;
+                    subGenerators.Add(subGenerator);
+                }
+
+                // A single sub-generator keeps the plain tuple; only several give the list form.
+                if (subGenerators.Count == 1)
+                    result = new Tuple<Plugin, TemplateGenerator<Plugin>>(plugin, subGenerators[0]);
+                else
+                    result = new Tuple<Plugin, IReadOnlyList<TemplateGenerator<Plugin>>>(plugin, subGenerators);
+                return true;
             }
             return false;
         }
